Opening a packaged layer always yields the first .lyrx file, in sorted path order, whose version qualifies. When a package holds several layers, the caller has no say in which one opens, and the others are out of reach.

Let a caller name the wanted layer when creating an ArchiveLayerFile, by file name with or without .lyrx, ignoring case, and optionally with its folders inside the package where names repeat. If no qualifying layer has that name, the result should be null, not some other layer. Creating the opener without a name must behave as it does today.

Today the opener asks FindFirstMatchingLayerFile for one path and hands it to the base opener. That method looks through the unpacked folder and all its subfolders for .lyrx files whose CIM version is at least 1.0 and returns the first of them in sorted order. The constructor takes nothing, so no caller can influence that choice. For a package with a single layer this is fine. With several, the alphabet decides which one the user gets.

Take an unpacked folder that holds Parcels.lyrx and Roads.lyrx, both of a qualifying version. Under the present lines the result is always Parcels.lyrx, because it sorts first, and Roads.lyrx can never be opened. With the new constructor, new ArchiveLayerFile("roads") turns the request into the ending \roads.lyrx on Windows. Parcels.lyrx fails that check, Roads.lyrx passes it regardless of case, and Roads.lyrx goes to the base opener.

The name belongs on the constructor. OpenFile is an override with a fixed signature taking only the package path, so an extra argument there is not possible, and packing a layer name into the path string would muddle the package's file name, which also feeds the working folder name. A settable property would work too, but then the request could change between two calls on the same object. A readonly field set once keeps the opener's meaning constant.

LpkxObjectName creates this class with no arguments, so the parameterless constructor has to stay. I keep it as a real constructor that passes null on, not as an optional parameter, so anything that looks for a constructor without parameters still finds one. Null, or a blank string, means that no particular layer is wanted. In that case the name check accepts every file, and the version filter and the ordering see exactly the files they see now.

The comparison needs some care. A plain suffix test for Roads.lyrx would also accept MainRoads.lyrx, so the stored ending starts with a directory separator and only whole names can match. The extension needs the same attention. Path.GetFileNameWithoutExtension would cut a request such as Roads.v2 down to Roads, so I only test whether the request already ends in .lyrx and append the extension when it does not. Roads.v2 becomes \Roads.v2.lyrx, while Roads.lyrx gets only its leading separator.

File names can repeat across subfolders, since the search covers all of them. Suppose a package has archive\Roads.lyrx and base\Roads.lyrx. A request for Roads fits both, and the existing order settles it in favour of the one under archive, provided its version qualifies. To reach the other, the caller can pass base/Roads. The forward slash is turned into the platform separator, the ending becomes \base\Roads.lyrx, and only the second file fits. Matching on the end of the path gives this without a separate folder setting.

That match must not look above the unpacked folder. The working folder's own name is derived from the package and the connection GUID, and a request that includes folders could otherwise be satisfied by that name or by a parent directory. So I compare only what follows the unpacked folder's path. Directory.EnumerateFiles returns paths that begin with the path it was given, which makes dropping that many characters safe, and what remains starts with the separator that the stored ending also starts with.

I put the name check before the version check. The version check deserializes each file it looks at, and with a name given there is no reason to read layers nobody asked for. There is a second benefit: any failure along the way gives a null layer, so a damaged sibling file would presumably spoil the whole lookup if it were read. With a name, only the files that fit the name are read. Without one, everything is read as before, so that case neither gains nor loses.

When nothing fits the name, or the fitting file is below the minimum version, the search returns null and the existing blank test turns that into a null layer. Falling back to the first suitable file would be friendlier on the surface, but the caller would receive a different layer with no sign that the request had failed. Null already means that nothing suitable could be opened, so callers should need no new kind of handling. I say so in the comment beside that return, because the fallback is an obvious thing for someone to add later.

The comments need to follow. The header should mention that a layer can be asked for by name, and the summary of the search should say that a name narrows which files are considered and read. The .lyrx text is now needed both in the search pattern and in building the ending, so it becomes one constant and the two cannot drift apart.

Tests should pin the unnamed case first: with Parcels.lyrx and Roads.lyrx present, the parameterless constructor and a blank name both still select Parcels.lyrx. Then Roads, roads and Roads.lyrx should each select the second file, a folder with only MainRoads.lyrx should give null for Roads, and base/Roads should select the copy under base. One more case is worth having: an unreadable Parcels.lyrx beside a good Roads.lyrx, where asking for Roads still finds it.

@@ -3,6 +3,8 @@
  * location, then passing the first suitable .lyrx file found there to the base LayerFile JSON
  * opener. The folder name joins the package's file name without extension and the connection GUID.
  * Unpacking runs only when that folder is not already present, so an existing folder is reused.
+ * A caller may ask for one layer of the package by name; only .lyrx files of that name are then
+ * suitable, and no other layer is opened in its place.
  * Any failure along the way gives a null layer instead of an exception.
  */
 namespace IxdaVan
@@ -19,6 +21,13 @@
 
     internal class ArchiveLayerFile : SoldeVik.IxdaVan.ArcGISProInterop.LayerFile
     {
+        // extension of the layer files looked for in the unpacked folder
+        private const string LayerFileExtension = ".lyrx";
+
+        // How the path of a layer file below the unpacked folder must end for it to be opened.
+        // Null when no particular layer was asked for, so that every layer file is accepted.
+        private readonly string requestedPathEnding;
+
         protected override ESRI.ArcGIS.Carto.ILayer OpenFile(string path)
         {
             try
@@ -49,7 +58,8 @@
                     var layerFile = this.FindFirstMatchingLayerFile(unPackedPath);
 
                     // A null or blank match means no qualifying .lyrx file was found, so null is
-                    // returned instead of passing an empty path to the base opener.
+                    // returned instead of passing an empty path to the base opener. This includes
+                    // a layer asked for by name that is missing: no other layer stands in for it.
                     return string.IsNullOrWhiteSpace(layerFile) ? null : base.OpenFile(layerFile);
                 }
                 else
@@ -75,12 +85,15 @@
         /// <summary>
         /// Searches the folder and all its subfolders for .lyrx files whose CIM version is at least
         /// 1.0, and returns the first qualifying path in sorted order, or null when none qualify.
+        /// When a layer was asked for by name, only files of that name are considered and read.
         /// </summary>
         private string FindFirstMatchingLayerFile(string unPackedPath)
         {
             // keep layer files of at least the minimum version
             var version = Version.Parse("1.0");
-            var allFiles = Directory.EnumerateFiles(unPackedPath, "*.lyrx", SearchOption.AllDirectories)
+            // the name is checked first, so layers that were not asked for are never deserialized
+            var allFiles = Directory.EnumerateFiles(unPackedPath, "*" + LayerFileExtension, SearchOption.AllDirectories)
+                                    .Where(f => this.IsRequestedLayer(unPackedPath, f))
                                     .Where(
                                         f =>
                                             {
@@ -96,8 +109,51 @@
             return firstFile;
         }
 
+        private bool IsRequestedLayer(string unPackedPath, string layerFile)
+        {
+            if (this.requestedPathEnding == null)
+            {
+                return true;
+            }
+
+            // Only the part below the unpacked folder counts, so the names of that folder and its
+            // parents can never satisfy the request.
+            return layerFile.Substring(unPackedPath.Length)
+                            .EndsWith(this.requestedPathEnding, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToPathEnding(string layerName)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var relativePath = layerName.Trim()
+                                        .Replace(Path.AltDirectorySeparatorChar, separator)
+                                        .TrimStart(separator);
+
+            // only the layer file extension is recognised, so a name like Roads.v2 stays whole
+            if (!relativePath.EndsWith(LayerFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath += LayerFileExtension;
+            }
+
+            // the leading separator keeps Roads from matching MainRoads.lyrx
+            return separator + relativePath;
+        }
+
         public ArchiveLayerFile()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates an opener for one particular layer of a package.
+        /// </summary>
+        /// <param name="layerName">
+        /// Layer file name, with or without .lyrx, optionally preceded by its folders inside the
+        /// package. Case is ignored. Null or blank asks for no particular layer.
+        /// </param>
+        public ArchiveLayerFile(string layerName)
+        {
+            this.requestedPathEnding = string.IsNullOrWhiteSpace(layerName) ? null : ToPathEnding(layerName);
         }
     }
 }
